The dialog for choosing C functions always opens at its default size. Anyone who enlarges it to read a long function list has to do so again at every import, because nothing of the previous size is kept. It should reopen at the size it had when last closed, for as long as the program runs, without becoming larger than the screen's working area.

FunctionImportChoice holds only instance fields: the component container, the label, the tree table and the two buttons. Nothing about its window outlives one instance. The converter that uses it creates a new dialog for each choice, inside a using declaration, and passes the model to Initialize. So a size the user drags out disappears with the instance, and the next dialog starts from its default again. For a table of functions that matters, since a long list is exactly the case where people enlarge the window.

The size has to live somewhere longer than the form. A static field in the class is enough for one program run and leaves the caller alone: the constructor and Initialize keep their signatures. Writing it to a settings store would carry it across restarts, but that brings a stored format and a place to keep it, which is more than this inconvenience deserves. I keep only the size and not the position, because a remembered position can end up on a monitor that is no longer attached, and where the dialog appears should remain the form's own business.

Timing matters at both ends. I set the size in OnLoad before calling the base method, because Windows Forms centres a modal form during the base call when its start position asks for that, and it should centre with the final size. I record the size in OnFormClosed, once closing can no longer be cancelled. If the window is not in its normal state at that moment, Size describes the minimized or maximized window, so I take RestoreBounds.Size instead. OK and Cancel are treated alike: the size is a viewing preference and says nothing about which functions are wanted. The header comment claims that both buttons only close the form, so it needs to mention the size as well.

Take a dialog enlarged to 900 by 700 and closed. At present the next instance opens at its default size regardless. With the change it opens at 900 by 700 if the working area is 1920 by 1040. If the working area is only 1280 by 680, width and height are limited separately and it opens at 900 by 680. On the first opening in a run the remembered size is empty, so OnLoad leaves the default untouched.

A test should show and close one instance after resizing it, then show a second and compare sizes, once through OK and once through Cancel. It should also check that a first opening keeps the default, which needs a fresh process or a reset of the static field. One limit remains: the size is kept in pixels, so moving between monitors with different scaling may make the dialog look somewhat larger or smaller, which I accept here. It still has to be checked that the controls stretch with the form, though they probably do.

@@ -1,7 +1,10 @@
 /*
  * Shows a FunctionImportModel in a tree table so the user can tick functions. Initialize must be
- * called with the model before the form is shown, and OK and Cancel only close the form.
+ * called with the model before the form is shown, and OK and Cancel only close the form. The size
+ * at closing is kept for the next dialog until the program ends.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.CSourceCodeObject.Models;
@@ -19,6 +22,9 @@
 		private Button _btnOK;
 		private Button _btnCancel;
 
+		// Size of the dialog closed last; empty until one has been closed.
+		private static Size _lastSize;
+
 		public FunctionImportChoice()
 		{
 			InitializeComponent();
@@ -31,6 +37,29 @@
 		internal void Initialize(FunctionImportModel model)
 		{
 			_ttvFunctions.Model = model;
+		}
+
+		/// <summary>
+		/// Applies the remembered size before the base call, so that a centered start position is
+		/// worked out from it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (!_lastSize.IsEmpty)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				Size = new Size(Math.Min(_lastSize.Width, area.Width), Math.Min(_lastSize.Height, area.Height));
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the size for the next dialog, whichever way this one was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
